Code that keeps the model it read from the accessor's Instance property goes stale without warning when a new model takes its place. Let interested code be told whenever Instance starts returning a different model, including the first one, so it can fetch the current model.

Instance simply returns myModel, and InitModel overwrites that field with a new ModelImpl and attaches the registry to it. Nothing else happens at that point, so a consumer that read Instance earlier keeps a reference to the previous object and has no signal from the accessor that it is out of date. The summary on Instance also says it is null until InitModel has run, so early consumers have no way to learn from here when a first model exists. Their only option is to read the property again and compare.

I want a plain event on the accessor, InstanceChanged, raised at the end of InitModel. That method is where the field is assigned, so raising it there covers each call without every caller having to remember it. Having consumers listen to the same dispatcher events would be weaker, because they would probably depend on whether the accessor had been notified before them. The standard System.EventHandler is enough: the sender is the accessor, and Instance already exposes the new model, so no custom argument type is needed.

The order matters. The event comes after setModelRegistry, so a handler never sees a model without its registry. Callers of InitModel probably do further setup afterwards, such as attaching providers, so the comment on the event says that this may still be pending and that the previous model may already be disposed. Handlers should fetch the reference and not rely on more than that. A handler that throws will propagate out of InitModel, as with any ordinary event. With no subscribers the null check skips the call. I leave the accessor's interface alone, so for now subscribing needs the concrete class.

Suppose a consumer holds model A and InitModel builds model B. At present Instance returns B while the consumer silently keeps A. With the event, its handler runs once and reading Instance inside it gives B. On the first InitModel, Instance goes from null to A and the handler also runs once. A test should pin down one call per replacement, the accessor as sender, and Instance already returning the new model inside the handler.

@@ -31,6 +31,14 @@
 			get {return myModel;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised each time Instance starts returning a new model, the first one included.
+		/// The new model already has its registry, but providers may still have to be loaded or
+		/// attached, and the previous model may already be disposed. Handlers should only fetch
+		/// the new reference from Instance and drop the old one.
+		/// </summary>
+		public event System.EventHandler InstanceChanged;
 
 		#region INotificationListener members
 		public void Notify(NotificationEventArgs Args) {
@@ -90,6 +98,12 @@
 		private void InitModel(){
 			myModel = new ModelImpl();
 			myModel.setModelRegistry(myModelRegistry);
+
+			// Last step, so that handlers never see a model without its registry.
+			System.EventHandler handler = InstanceChanged;
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
 			
 		}
 		/// <summary>
